In the contribution API service, GetUserTierInfo and GetVipBenefitsConfig each spell out the same request pipeline: the same five exception handlers in the same order, followed by the same retry set-up. Only the address and the response type differ. A comment has to ask maintainers to keep the two handler lists in step, and nothing enforces it, so a change made to one endpoint can silently miss the other. We want the handlers and their order stated once for both endpoints. Both public methods must keep their signatures and behave exactly as they do today, and the comments should describe the result.

Both public methods do the same job by the same steps. Each picks its address, makes a delegate that calls DoRequest with the captured request, wraps it five times with handlers from ExceptionHandlerFacade, and applies it to RetryingParams(address) and the address through FuncEx.Apply and FuncEx.Do. The handlers are TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError and LogFailedRequest, in that order in both places. Nothing varies between the two except _getUserTierInfo against _getVipBenefitsConfig, and UserTierInfoResponse against ContributionClientConfigResponse.

The cost is in maintenance rather than in a wrong result today. The order of the wraps decides how the handlers nest, as the comment above them says, so it is a real decision that now lives in two lists. The summary on GetVipBenefitsConfig admits this by asking the next person to keep the lists in step. If someone moves RetryWhenServerError in one method and overlooks the other, everything still compiles and the two endpoints quietly recover from failures differently. The response type is also repeated on every line, which makes such a slip hard to spot when reading.

What varies is one value and one type, so a private generic method that takes the address and the request, with the response type as its type parameter, fits exactly. I call it SendWithHandlers. Each public method becomes a single return statement that hands over its own address field and names its own response type. The request type stays fixed as BaseRequest inside the shared method, because both endpoints take that and a second type parameter would serve nobody yet.

I considered a smaller step, sharing only the five wraps and leaving the delegate creation and the final Apply and Do in each method. That would still repeat the retry settings and the request lambda, which are just as identical. Moving the pipeline up into the base class is the other direction, but it would impose this handler order on services whose needs I would have to study first. Keeping it private here solves the duplication at hand without widening any shared surface.

Take GetUserTierInfo called with a BaseRequest whose Session is "abc". Under the present lines the lambda captures that object, the address is _getUserTierInfo, LogFailedRequest is the last handler wrapped on, and the caller gets a Task of UserTierInfoResponse. Under the new lines the same object and address arrive as arguments, the same five wraps run in the same order, and the same task type comes back. The same request given to GetVipBenefitsConfig goes to _getVipBenefitsConfig and yields a Task of ContributionClientConfigResponse, before and after.

Some details must survive the move. RetryingParams(address) has to be evaluated on each call, so it stays inside the shared method and nothing composed is stored in a field. The explicit type arguments on FuncEx and on the handlers stay too, with TResponse in place of the concrete names, so I do not lean on inference from method groups. One point still has to be checked: if DoRequest or a facade method constrains its response type, SendWithHandlers must declare the same constraint. I write it unconstrained, since the present calls show no sign of one.

Callers should notice nothing. VipService calls both methods with a new BaseRequest carrying the session token, and the container registers the service by its concrete type; the public names, parameters and return types those depend on are unchanged. The comments do need attention: the opening description says each public method builds the delegate itself, which stops being true, and the reminder about two lists loses its subject. The comments inside the pipeline remain accurate and stay beside the code they explain.

A test should pin down, for each endpoint, that the request object passed in reaches DoRequest with that endpoint's own address, since swapping the two address fields is a mistake the compiler would not catch here. It should also check with a substitute facade that the five handlers nest in the present order for both response types, and that a failure passes through them identically on either endpoint.

@@ -1,10 +1,10 @@
 /*
  * Calls two POST endpoints of the contribution service and returns their typed replies as tasks.
- * Each public method builds a delegate that sends the request through DoRequest. It then wraps
+ * One private method builds a delegate that sends the request through DoRequest. It then wraps
  * that delegate with the exception-handler facade's batched-response, no-internet,
  * disposed-stream, server-error and logging handlers, in that order. Finally it applies the result
- * to retry settings built from the endpoint address. The two methods share this pipeline and
- * differ only in address and response type.
+ * to retry settings built from the endpoint address. Both public methods go through this pipeline
+ * and differ only in address and response type.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common;
@@ -35,39 +35,36 @@
 
         public Task<UserTierInfoResponse> GetUserTierInfo(BaseRequest request)
         {
-            var address = _getUserTierInfo;
+            return SendWithHandlers<UserTierInfoResponse>(_getUserTierInfo, request);
+        }
+
+        public Task<ContributionClientConfigResponse> GetVipBenefitsConfig(BaseRequest request)
+        {
+            return SendWithHandlers<ContributionClientConfigResponse>(_getVipBenefitsConfig, request);
+        }
+
+        /// <summary>
+        /// Pipeline shared by the endpoints of this service. The handlers and their order are set
+        /// only here; an endpoint method supplies its address and response type.
+        /// </summary>
+        private Task<TResponse> SendWithHandlers<TResponse>(ServiceAddress address, BaseRequest request)
+        {
             // The lambda ignores the retry parameters p and sends to the address a it is given;
             // the request is captured, so every invocation of this delegate sends the same request
             // object.
-            var call = FuncEx.Make<UserTierInfoResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, UserTierInfoResponse>(a, request));
+            var call = FuncEx.Make<TResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, TResponse>(a, request));
             // Each Wrap combines the delegate built so far with one facade handler, so the order
             // of these five lines fixes how the handlers nest; reordering them changes which
             // handler sees another's result or failure.
-            call = FuncEx.Wrap<UserTierInfoResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<UserTierInfoResponse>);
-            call = FuncEx.Wrap<UserTierInfoResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.RetryWhenNoInternet<UserTierInfoResponse>);
-            call = FuncEx.Wrap<UserTierInfoResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<UserTierInfoResponse>);
-            call = FuncEx.Wrap<UserTierInfoResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.RetryWhenServerError<UserTierInfoResponse>);
-            call = FuncEx.Wrap<UserTierInfoResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.LogFailedRequest<UserTierInfoResponse>);
+            call = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<TResponse>);
+            call = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.RetryWhenNoInternet<TResponse>);
+            call = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<TResponse>);
+            call = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.RetryWhenServerError<TResponse>);
+            call = FuncEx.Wrap<TResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.LogFailedRequest<TResponse>);
             // Retry settings are built fresh from RetryingParams(address) on every call; the
             // composed delegate is then applied to them and the address, and FuncEx.Do yields the
             // returned task.
-            return FuncEx.Do<UserTierInfoResponse>(FuncEx.Apply<UserTierInfoResponse, RetryingParams, ServiceAddress>(call, RetryingParams(address), address));
-        }
-
-        /// <summary>
-        /// Same pipeline as GetUserTierInfo, with its own address and response type; keep the two
-        /// handler lists in step when changing either.
-        /// </summary>
-        public Task<ContributionClientConfigResponse> GetVipBenefitsConfig(BaseRequest request)
-        {
-            var address = _getVipBenefitsConfig;
-            var call = FuncEx.Make<ContributionClientConfigResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ContributionClientConfigResponse>(a, request));
-            call = FuncEx.Wrap<ContributionClientConfigResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.TryGetBatchedResponse<ContributionClientConfigResponse>);
-            call = FuncEx.Wrap<ContributionClientConfigResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.RetryWhenNoInternet<ContributionClientConfigResponse>);
-            call = FuncEx.Wrap<ContributionClientConfigResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<ContributionClientConfigResponse>);
-            call = FuncEx.Wrap<ContributionClientConfigResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.RetryWhenServerError<ContributionClientConfigResponse>);
-            call = FuncEx.Wrap<ContributionClientConfigResponse, RetryingParams, ServiceAddress>(call, ExceptionHandlerFacade.LogFailedRequest<ContributionClientConfigResponse>);
-            return FuncEx.Do<ContributionClientConfigResponse>(FuncEx.Apply<ContributionClientConfigResponse, RetryingParams, ServiceAddress>(call, RetryingParams(address), address));
+            return FuncEx.Do<TResponse>(FuncEx.Apply<TResponse, RetryingParams, ServiceAddress>(call, RetryingParams(address), address));
         }
     }
 }
